The errata workaround that runs when the Ethernet switch starts is hard to review. Register addresses and their values sit in two separate lists matched only by position, most of the addresses have no name, and the comment explaining them cannot be followed to the numbers used. A slip there would quietly send a wrong value to the hardware.

Please make the sequence readable, so that each register is clearly tied to its value and can be recognised by port through `Registers`. The switch must still receive exactly the same writes in the same order.

The errata workaround sends 17 register writes to the switch, and the present code describes them with two local byte arrays, `data` and `reg`. The loop runs over `data.Length` and joins `reg[i]` with `data[i]`. Nothing else ties an address to its value, so reading one write means counting to the same position in both arrays.

That counting is unpleasant in practice. Both arrays wrap after the eighth element, the values are binary literals of differing width, such as 0b1 and 0b1000, and the addresses are hexadecimal. To learn what goes to 0x79, I have to find that it is the seventh address and then find the seventh value, which is 0b0.

The pairing is also fragile. If someone drops an element from `reg` only, the loop sends sixteen writes, most of them possibly mismatched, and then fails with an index error on the last one. If someone adds an element to `reg` only, it is silently ignored. If two values are swapped, nothing complains at all. The loop sends each pair and looks at no result, so a mistake would show up only as a switch that misbehaves.

The second weakness is naming. The loop casts every address with `(Registers)reg[i]`, yet the enum has no member for any of these addresses. It knows 25 and 30 for port 1, 41 and 46 for port 2 and so on, while the workaround writes to 29, 39, 45, 55, 61, 71, 77, 93 and 121. The cast compiles for any byte, so the type gives a false sense that the address is a known register.

The comment above the loop does not close that gap. It offers a formula with a channel of 1, 0, 2 and a reg of 7. Read plainly, the first entry gives 1 + 16 + 7, which is 24, while the first address sent is 0x47, or 71. The same comment lists 29, 45, 61, 77 and 93 as reg values, although those are already complete addresses and need no formula.

The real layout is simpler, and the existing enum values already hint at it: both status registers move up by 16 from one port to the next. Taking port N's block to start at N * 16, 0x27 is 2 * 16 + 7, 0x37 is 3 * 16 + 7 and 0x47 is 4 * 16 + 7. In the same way 0x1D is 16 + 13, and 0x5D is 5 * 16 + 13. So eight of the nine addresses are position 7 or position 13 in some port's block.

I therefore give those eight addresses names of the form `Port4Control7` and `Port1Control13`, where the last number is the position in the block. The ninth, 121, lies beyond port 5's block, which ends at 95. The code says nothing about its purpose, so I call it `Register121` rather than invent a meaning. The rule goes in a comment on the enum, so a reader can check any name with one multiplication.

For the pairing I add a small private struct, `RegisterWrite`, which holds one register and one value, and a static table of them called `ERRATA_WRITES`. An entry cannot be built without both halves, so the two lists can no longer differ in length. The constructor takes a `Registers` value, so a bare number no longer slips in without an explicit cast.

I considered generating the writes with loops over ports and offsets, since the last ten are regular. The first seven are not: they visit ports 4, 2 and 3 in that order, do so twice with different values, and then touch 121. Mixing loops with special cases would hide the order, which is the thing a reviewer most needs to see. A dictionary keyed by register is out as well, because most registers are written twice. A flat, ordered table fits best.

The table groups the writes with short comments: the first pass over control 7, the second pass, register 121, then control 13 of every port set and afterwards cleared. The two values used for control 13 each occur five times, so they get the names `ERRATA_PORT_SET` and `ERRATA_PORT_CLEAR`. Those names say only what happens to the bit. What the bit does inside the switch is a matter for the datasheet, and I keep the pointer to Table 3.17.

Two examples show that the output is unchanged. At index 0 the present loop sends 0x01 to 0x47; the first table entry is `Port4Control7` with 0x01, and `Port4Control7` is 71, the same byte. At index 7 the loop sends 0b1000 to 0x1D, and at index 12 it sends 0b0 to 0x1D again. The eighth entry is `Port1Control13` with `ERRATA_PORT_SET`, which is 8, and the thirteenth is the same register with `ERRATA_PORT_CLEAR`, which is 0.

The repeats deserve care. The second pass sends 0x01 to port 4 and 0x00 to port 2, exactly as the first pass did, and only port 3 changes, from 0x00 to 0x01. It is tempting to fold the repeated writes away. I keep them, because an errata sequence may depend on the repetition and nothing in the code says otherwise. The comment on the table states that the order matters, so nobody tidies it later.

For callers little changes. The program drives two switches and starts each one, and both can share the static table because it is private and only ever read. The arrays are no longer built on each start. The only outward difference is that the public `Registers` enum gains nine members; the existing names and numbers stay as they are, so code that uses them keeps compiling with the same values.

A test should pin the exact byte pairs rather than the names. With a recording SPI writer behind `mSpiHal`, it would start the switch and compare the workaround's 17 address and value pairs, in order, with literals written out in the test. Comparing against the enum members would let a wrong number in the enum pass unnoticed. A smaller check could confirm that each control member equals its port times 16 plus its position.

@@ -16,12 +16,48 @@
         private const int RESET_RECOVERY_MS = 1000;
         private const int SPI_CLK_BUS_FREQ = 6250000;
 
+        // Values the errata workaround writes to control 13 of every port
+        private const byte ERRATA_PORT_SET = 0b0000_1000;
+        private const byte ERRATA_PORT_CLEAR = 0b0000_0000;
+
         private readonly byte mChannel;
         private ISpiHal mSpiHal;
         private ISpiWriter mDevice;
         private readonly Action<bool> mPowerDownController;
         private readonly Action<bool> mResetController;
         private bool mIsPowerOn;
+
+        // Register writes of the errata workaround, see Table 3.17 in the datasheet.
+        // The order matters and some registers are written twice on purpose.
+        private static readonly RegisterWrite[] ERRATA_WRITES =
+        {
+            // Control 7 of ports 4, 2 and 3, first pass
+            new RegisterWrite(Registers.Port4Control7, 0x01),
+            new RegisterWrite(Registers.Port2Control7, 0x00),
+            new RegisterWrite(Registers.Port3Control7, 0x00),
+
+            // Control 7 of ports 4, 2 and 3, second pass
+            new RegisterWrite(Registers.Port4Control7, 0x01),
+            new RegisterWrite(Registers.Port2Control7, 0x00),
+            new RegisterWrite(Registers.Port3Control7, 0x01),
+
+            // Not part of any port
+            new RegisterWrite(Registers.Register121, 0x00),
+
+            // Set the bit in control 13 of every port...
+            new RegisterWrite(Registers.Port1Control13, KSZ8895.ERRATA_PORT_SET),
+            new RegisterWrite(Registers.Port2Control13, KSZ8895.ERRATA_PORT_SET),
+            new RegisterWrite(Registers.Port3Control13, KSZ8895.ERRATA_PORT_SET),
+            new RegisterWrite(Registers.Port4Control13, KSZ8895.ERRATA_PORT_SET),
+            new RegisterWrite(Registers.Port5Control13, KSZ8895.ERRATA_PORT_SET),
+
+            // ...and clear it again
+            new RegisterWrite(Registers.Port1Control13, KSZ8895.ERRATA_PORT_CLEAR),
+            new RegisterWrite(Registers.Port2Control13, KSZ8895.ERRATA_PORT_CLEAR),
+            new RegisterWrite(Registers.Port3Control13, KSZ8895.ERRATA_PORT_CLEAR),
+            new RegisterWrite(Registers.Port4Control13, KSZ8895.ERRATA_PORT_CLEAR),
+            new RegisterWrite(Registers.Port5Control13, KSZ8895.ERRATA_PORT_CLEAR)
+        };
         #endregion
 
 
@@ -91,18 +127,15 @@
             ErrataWorkAround();
         }
 
+        /// <summary>
+        /// Sends the errata writes to the switch in table order.
+        /// Nothing reads the registers back, so a wrong table entry goes unnoticed here.
+        /// </summary>
         private void ErrataWorkAround()
         {
-            byte[] data = {0b1, 0b0, 0b0, 0b1, 0b0, 0b1, 0b0, 0b1000,
-                 0b1000, 0b1000, 0b1000, 0b1000, 0b0, 0b0, 0b0, 0b0, 0b0};
-            byte[] reg = {0x47, 0x27, 0x37, 0x47, 0x27, 0x37, 0x79, 0x1D,
-                 0x2D, 0x3D, 0x4D, 0x5D, 0x1D, 0x2D, 0x3D, 0x4D, 0x5D};
-            // Addresses derived from Table 3.17 in KSZ8895MQ datasheet where 
-            // addr = 0x01* + (4th bit of channel * 16) + reg where channel = 1,0,2...
-            //                                                      reg = 7, 7, 7, 29, 45, 61, 77, 93
-            for (int i = 0; i < data.Length; i++)
-            {
-                Write((Registers)reg[i], data[i]);
+            foreach (RegisterWrite write in KSZ8895.ERRATA_WRITES)
+            {
+                Write(write.Register, write.Value);
             }
         }
 
@@ -132,6 +165,22 @@
 
 
         #region Constants
+        /// <summary>
+        /// A register together with the value to write to it.
+        /// </summary>
+        private struct RegisterWrite
+        {
+            public RegisterWrite(Registers register, byte value)
+            {
+                Register = register;
+                Value = value;
+            }
+
+            public Registers Register { get; }
+
+            public byte Value { get; }
+        }
+
         private enum Commands : int
         {
             Write = 0x02,
@@ -157,20 +206,42 @@
             HalfDuplex10BTCapable = 0x01
         }
 
+        /// <summary>
+        /// Register addresses of the switch.
+        /// Each port has a block of 16 registers, the block of port N starts at N * 16.
+        /// The number of a port control register is its position in that block,
+        /// e.g. Port2Control7 = 2 * 16 + 7 = 39.
+        /// </summary>
         public enum Registers : int
         {
             ChipId0 = 0,
             ChipId1_StartSwitch = 1,
+
             Port1Status0 = 25,
+            Port1Control13 = 29,
             Port1Status1 = 30,
+
+            Port2Control7 = 39,
             Port2Status0 = 41,
+            Port2Control13 = 45,
             Port2Status1 = 46,
+
+            Port3Control7 = 55,
             Port3Status0 = 57,
+            Port3Control13 = 61,
             Port3Status1 = 62,
+
+            Port4Control7 = 71,
             Port4Status0 = 73,
+            Port4Control13 = 77,
             Port4Status1 = 78,
+
             Port5Status0 = 89,
-            Port5Status1 = 94
+            Port5Control13 = 93,
+            Port5Status1 = 94,
+
+            // Outside the port blocks, only written by the errata workaround
+            Register121 = 121
         }
         #endregion
     }
